The invoice area, folder and register tokens of the company mask always resolve to the one name configured in the e-invoice settings. Anything a template passes as token parameter is silently ignored, so a mask cannot file credit notes in another folder than invoices. Let these three tokens accept an optional comma-separated list of descriptions, tried in order, with an empty item standing for the configured name. Blanks around an item do not count. If nothing in the list matches, the token becomes empty. Tokens without a parameter must resolve exactly as they do today.

The three archive resolvers share one pattern. Each asks `GetZugferdSetting` for a name, looks for the first entry in a State list whose `Description` equals that name, and hands back the `ID` of that entry. The `parameter` argument is part of every resolver's signature, but the area, folder and register lookups compare only against the configured name. A template author who writes a parameter gets no error and no effect.

That is a real limit, because the setting holds one name per kind for the whole configuration. A mask for ordinary invoices and a mask for credit notes have to share the same folder, unless someone changes the configuration between them. The template is the place that knows which kind of document it handles, so the template should be able to say where the document goes.

The provider already has a precedent for this. The business partner token receives its number and client number through the token parameter, so parameters do reach resolvers registered by this class. Giving the other three tokens a parameter therefore needs no new token names, and existing templates keep their spelling.

I consider separate tokens for credit notes, with their own settings, and reject them. They would cover exactly one more document kind, and the next kind would need the same work again. Reading several names out of the existing setting is worse still: a configured name that happens to contain the separator would suddenly be cut in two. The configured value therefore stays one literal name.

A single name in the parameter would solve the basic case, but an ordered list costs little more and solves a second one. Archives do not necessarily use the same descriptions everywhere, and a template shared between them can then name the preferred folder first and an alternative after it. The order of the list has to decide, not the order of the entries in State, so the search goes through the names on the outside and the entries on the inside.

The next question is what happens when no listed name exists. Falling back to the configured name automatically would file a credit note among the invoices because of a typing error, and nobody would notice. An empty result is what the tokens already give for an unknown name, so I keep that. Authors who do want the fallback can ask for it with an empty item, which stands for the configured name.

This rule also makes the case without a parameter fall out naturally. Splitting an empty string on a comma gives one empty part, and an empty part means the configured name. A null parameter is treated as an empty string first. The candidate list then holds just the configured name, and the lookup performs the same comparison as the present lines do.

Take a folder list with "01 Eingangsrechnungen" under ID "17" and "02 Gutschriften" under ID "18", and no configured folder. With the parameter "02 Gutschriften" the present lines ignore the parameter, use the default "01 Eingangsrechnungen" and return "17". The new lines look for "02 Gutschriften" and return "18". Without a parameter, both return "17".

With the parameter "05 Gutschriften," the trailing comma adds an empty item. The first name matches nothing, the second becomes the default "01 Eingangsrechnungen", and the result is "17". Without the trailing comma the same parameter gives an empty string, where the present lines give "17". That difference is intended, but a template that already carries a meaningless parameter on one of these tokens will notice it, so it is worth checking the templates in use.

I trim each item, because "02 Gutschriften, 01 Eingangsrechnungen" is the natural way to type a list, and a leading blank would otherwise make the second name unmatchable. The configured name is not trimmed, since today it is compared as it stands. Two consequences follow: a description that contains a comma, or that begins or ends with a blank, cannot be named in the parameter. It can still be reached through the setting, and that seems an acceptable limit for a syntax that is otherwise easy to read.

The register has one peculiarity. Its default name is the empty string, so an empty item without a configured register looks for an entry with an empty `Description`. That is what the token does today without a parameter, and the same meaning carries over when the empty item sits at the end of a list. The condition that the folder and register lists must hold more than one entry also stays in force, with or without a parameter. Relaxing it would be a separate decision.

I also watch when the configuration is read. The area lookup reads its setting before it touches State, while the folder and register lookups read theirs only inside the `Count > 1` check. I call the name helper at those same points, so a token without a parameter touches the configuration service under the same conditions as before. When every item is filled, the setting is not needed and is not read at all.

The list handling belongs in two private helpers, because three copies of a nested search would drift apart. One turns the parameter into candidate names and the other finds the first entry for them. `IBereich`, `IOrdner` and `IRegister` are separate types in these lines, and I do not want to assume a common base interface that offers `Description`. The search is therefore generic and takes a delegate that reads the description, which is why `System` has to be imported for `Func`. The header comment and the summaries also need new wording, since they say the names come from the settings only.

Tests should first pin the unchanged behaviour: for null and empty parameters, each token gives the ID of the configured entry, and the default name applies when no setting exists. For parameters, they should cover a single name, a second name that is used when the first is unknown, and a list whose order differs from the order in State. They should also cover blanks after the comma, the trailing comma as fallback, and an unknown name that gives an empty string rather than the configured ID. A folder list with one entry should still give an empty string even when the parameter names that entry.

@@ -1,13 +1,15 @@
 /*
  * Supplies replacement values for four company-mask tokens that point an e-invoice to its archive
  * location and business partner. Area, folder and register are looked up by description in lists
- * held in the root work item's State. The names come from the e-invoice settings of
- * ICompanyConfigurationManager, with fixed defaults, and each lookup resolves to the matching
+ * held in the root work item's State. The names come from the token parameter, a comma-separated
+ * list that is tried in order, or from the e-invoice settings of ICompanyConfigurationManager,
+ * with fixed defaults, when the parameter or one of its items is empty. Each lookup resolves to the matching
  * entry's ID. The business partner token takes a parameter holding a number and a client number
  * and looks the partner up in a State list. Each resolver returns an empty string when its list is
  * missing or nothing matches, except the business partner lookup, which returns null when no
  * partner matches.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,6 +26,17 @@
   /// <summary>
   /// Token provider class to substitute tokens for the company mask
   /// </summary>
+  /// <remarks>
+  /// The tokens for area, folder and register accept an optional parameter with the descriptions
+  /// to look for, separated by commas:
+  /// <list type="bullet">
+  /// <item><description>no parameter: the configured name is used</description></item>
+  /// <item><description>"02 Gutschriften": only this description is used</description></item>
+  /// <item><description>"02 Gutschriften,03 Sonstiges": the first description that exists wins</description></item>
+  /// <item><description>"02 Gutschriften,": an empty item stands for the configured name</description></item>
+  /// </list>
+  /// If none of the descriptions exists, the token is replaced by an empty string.
+  /// </remarks>
   [TokenProvider(typeof(CompanyMaskTokenProvider))]
   public class CompanyMaskTokenProvider : TokenProviderBase
   {
@@ -68,28 +81,28 @@
     #region Private methods
 
     /// <summary>
-    /// Evaluate the archive area based on configured setting
-    /// </summary>
-    /// <param name="token">token to resolve</param>
-    /// <param name="parameter">token parameter</param>
+    /// Evaluate the archive area based on the token parameter or the configured setting
+    /// </summary>
+    /// <param name="token">token to resolve</param>
+    /// <param name="parameter">optional area descriptions, separated by commas</param>
     /// <param name="resolveContext">resolve context</param>
     /// <returns>token replacement value</returns>
     private string GetArchiveArea(string token, string parameter, object resolveContext)
     {
       //Wenn kein Register eingeblendet wird, gibt es auch keinen Bereich im RootWorkItem.
       //Dementsprechend kann das Template das konfigurierten Bereich nicht finden.
-      string bereichName = CompanyConfigurationManager.GetZugferdSetting("Bereich", "Rechnungswesen");
+      IList<string> bereichNames = this.GetCandidateNames(parameter, "Bereich", "Rechnungswesen");
 
       IBereich bereich = null;
       // The list is read again on every resolution, so changes to the root State are picked up; a
       // missing entry or one of another type gives null and an empty result.
       var archiveAreas = this.workItem.RootWorkItem.State["Torderel.PeldeRel.Workflow.ArchiveAreas"] as IList<IBereich>;
-      // Descriptions are matched by exact string equality, and the first match wins.
+      // Descriptions are matched by exact string equality, and the first name with a match wins.
       if (archiveAreas != null)
-        bereich = archiveAreas.FirstOrDefault(a => a.Description == bereichName);
-
-      // Example: with no setting, the name defaults to "Rechnungswesen"; if no area has that
-      // description, the token becomes empty.
+        bereich = FindByCandidateNames(archiveAreas, bereichNames, a => a.Description);
+
+      // Example: with no parameter and no setting, the name defaults to "Rechnungswesen"; if no
+      // area has that description, the token becomes empty.
       if (bereich == null)
         return string.Empty;
 
@@ -97,10 +110,10 @@
     }
 
     /// <summary>
-    /// Evaluate the archive folder based on configured setting
-    /// </summary>
-    /// <param name="token">token to resolve</param>
-    /// <param name="parameter">token parameter</param>
+    /// Evaluate the archive folder based on the token parameter or the configured setting
+    /// </summary>
+    /// <param name="token">token to resolve</param>
+    /// <param name="parameter">optional folder descriptions, separated by commas</param>
     /// <param name="resolveContext">resolve context</param>
     /// <returns>token replacement value</returns>
     private string GetArchiveFolder(string token, string parameter, object resolveContext)
@@ -110,9 +123,10 @@
       // least two entries are needed before the configured name is looked up.
       if (archiveFolders != null && archiveFolders.Count > 1)
       {
-        // Defaults to "01 Eingangsrechnungen" when no folder is configured.
-        var ordnerName = this.CompanyConfigurationManager.GetZugferdSetting("Ordner", "01 Eingangsrechnungen");
-        IOrdner ordner = archiveFolders.FirstOrDefault(a => a.Description == ordnerName);
+        // Without a parameter the configured folder is used, which defaults to
+        // "01 Eingangsrechnungen".
+        IList<string> ordnerNames = this.GetCandidateNames(parameter, "Ordner", "01 Eingangsrechnungen");
+        IOrdner ordner = FindByCandidateNames(archiveFolders, ordnerNames, a => a.Description);
         if (ordner != null)
           return ordner.ID;
       }
@@ -121,10 +135,10 @@
     }
 
     /// <summary>
-    /// Evaluate the archive register based on configured setting
-    /// </summary>
-    /// <param name="token">token to resolve</param>
-    /// <param name="parameter">token parameter</param>
+    /// Evaluate the archive register based on the token parameter or the configured setting
+    /// </summary>
+    /// <param name="token">token to resolve</param>
+    /// <param name="parameter">optional register descriptions, separated by commas</param>
     /// <param name="resolveContext">resolve context</param>
     /// <returns>token replacement value</returns>
     private string GetArchiveRegister(string token, string parameter, object resolveContext)
@@ -134,10 +148,11 @@
       // exists.
       if (archiveRegisters != null && archiveRegisters.Count > 1)
       {
-        // The default is empty, so without a configured register only an entry with an empty
-        // Description can match.
-        var registerName = this.CompanyConfigurationManager.GetZugferdSetting("Register", string.Empty);
-        IRegister register = archiveRegisters.FirstOrDefault(a => a.Description == registerName);
+        // The default is empty, so without a parameter and without a configured register only an
+        // entry with an empty Description can match. The same holds for an empty item in the
+        // parameter.
+        IList<string> registerNames = this.GetCandidateNames(parameter, "Register", string.Empty);
+        IRegister register = FindByCandidateNames(archiveRegisters, registerNames, a => a.Description);
         if (register != null)
           return register.ID;
       }
@@ -176,6 +191,56 @@
         .Select(businessPartner => businessPartner.ID).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Evaluate the descriptions to look for, in the order in which they are to be tried
+    /// </summary>
+    /// <param name="parameter">token parameter, may be null or empty</param>
+    /// <param name="settingName">name of the setting that holds the configured description</param>
+    /// <param name="defaultName">description to use when nothing is configured</param>
+    /// <returns>descriptions to look for, at least one</returns>
+    private IList<string> GetCandidateNames(string parameter, string settingName, string defaultName)
+    {
+      var candidateNames = new List<string>();
+
+      // The comma is the separator the business partner token uses as well. Splitting an empty
+      // string gives one empty part, so a missing parameter leads to the configured name alone.
+      foreach (string part in (parameter ?? string.Empty).Split(','))
+      {
+        string candidateName = part.Trim();
+
+        // The configured name is taken as it stands: it is neither split nor trimmed.
+        if (candidateName.Length == 0)
+          candidateName = this.CompanyConfigurationManager.GetZugferdSetting(settingName, defaultName);
+
+        candidateNames.Add(candidateName);
+      }
+
+      return candidateNames;
+    }
+
+    /// <summary>
+    /// Find the entry for the first description that exists in the list
+    /// </summary>
+    /// <typeparam name="T">type of the entries</typeparam>
+    /// <param name="entries">entries to search</param>
+    /// <param name="candidateNames">descriptions to look for, in order of preference</param>
+    /// <param name="getDescription">reads the description of an entry</param>
+    /// <returns>matching entry or null if none of the descriptions exists</returns>
+    private static T FindByCandidateNames<T>(IList<T> entries, IList<string> candidateNames, Func<T, string> getDescription)
+      where T : class
+    {
+      // The order of the names decides, not the order of the entries.
+      foreach (string candidateName in candidateNames)
+      {
+        string description = candidateName;
+        T match = entries.FirstOrDefault(entry => getDescription(entry) == description);
+        if (match != null)
+          return match;
+      }
+
+      return null;
+    }
+
     #endregion
   }
 }
